Each add method in the Carta Porte 2.0 transport section repeats the same steps by hand. It works out a new length, treats a null array as empty, resizes, stores the new item in the last slot and writes the array back. This happens for trailers, maritime containers, rights of way, rail cars, containers on the last car, transport figures and their parts. The seven copies differ only in small ways, which makes them hard to review and easy to get wrong in the next one. Simplify them so every caller sees exactly the same results, limits, return values and exceptions as today.

The file has one job: build the nested Carta Porte 2.0 transport nodes one call at a time. Most of the public ADD methods end the same way. They read an array from a document node and count a null array as zero items. They compute a new length one larger, call Array.Resize, put the new item at index newLength - 1 and assign the resized array back to the node. I count seven of these: Remolques, TransporteMaritimo.Contenedor, DerechosDePaso, Carro, the Contenedor of the last car, FiguraTransporte and PartesTransporte of the last figure.

The copies are not all written the same way, which is what bothers me. Five use an `int newLength;` followed by an if/else built around a `!= null ? true : false` expression. The two figure methods use a single ternary. The last-car container writes back through the full `Carro[Carro.Length - 1]` path even though it already holds that car in `carroLast`. Five of the copies have their own comment explaining that Array.Resize allocates a new instance and that forgetting the write-back loses the item. That is the sign the pattern belongs in one place. Each time someone touches one of these blocks, they have to check again that it handles null, the index and the write-back correctly.

I want one private generic helper in this partial class, `CP20_AppendItem<T>(T[] items, T item)`. It computes `(items != null ? items.Length : 0) + 1`, resizes, stores the item in the last slot and returns the new array. The callers then assign the result to their node in one line. Returning the array, rather than taking the array by ref, keeps the write-back visible at each call site. That matters, because the write-back is the step the old comments warn about. A ref parameter would also work with fields, but these are properties on generated document classes, and C# cannot pass a property by ref. So returning is the simplest form that fits.

The helper is static and private, and its name carries the same CP20_ prefix as the rest of the file. That keeps it from clashing with helpers that other parts of the partial Complemento class may define. It needs nothing beyond System.Array, which the file already uses. There is no new import.

The trailer method is the only one with a limit, so it needs the most care. Today it computes newLength and throws StringPool.GetString(43689) when newLength is greater than 2. That happens before the resize and before the write-back. Since newLength is Length + 1 for a non-null array and 1 for null, `newLength > 2` is the same as "the array is non-null and its Length is at least 2". I express the check exactly that way, `remolques != null && remolques.Length >= 2`, and keep it before the append. A rejected third call therefore still leaves the stored trailers untouched. I rewrite the comments around it so they describe the new check and no longer refer to newLength values that no longer exist.

As a concrete case, take a document with one trailer. Before, newLength becomes 2, the check passes, the array is resized to 2 and the new trailer lands at index 1. After, Length is 1, the check passes, and the helper returns an array of length 2 with the new trailer at index 1. With two trailers present, the old code computes 3 and throws. The new code sees Length 2 and throws the same exception with the same message key. In both versions the document's array is not replaced. With no trailers, meaning Remolques is null after the remove-all method, both produce a one-element array. The REMOVEALL comment still says the add method counts null as zero, and that stays true.

The rail car method returns the index of the car it appended, and I must keep that value. Before, it returns `newLength - 1`. After, I hold the returned array in a local, assign it to Carro and return `items.Length - 1`. The helper always returns an array of exactly the old length plus one, so the two values are equal. With two cars already present, both versions store the new car at index 2 and return 2. With no cars, both return 0. The existing comment giving the two-cars example stays accurate, so I keep it.

For containers on the last car, the old code writes through the indexer path. The element at `Carro[Carro.Length - 1]` is the same object reference as `carroLast`, which was read from that slot a few lines earlier, and nothing in between changes the Carro array. Assigning `carroLast.Contenedor` therefore has exactly the same effect. The guards in front of it still reject a null, empty or null-ended Carro array with 44385, so `carroLast` is never null when the append runs.

The figure method builds its new figure inside the Array.Resize sequence. I pull the object initializer out into a local, `figura`, and append it afterwards. The initializer's fields do not change: the NullIfEmpty calls, and ResidenciaFiscalFiguraSpecified tied to a non-empty ResidenciaFiscalFigura. Evaluation order also does not matter here. The initializer only reads the method's parameters and has no side effects on the document, so building it before the resize changes nothing a caller can observe. The parts method becomes a single assignment to `figuraLast.PartesTransporte`. It keeps the existing guard that throws 44705 when there is no usable last figure.

The maritime container and rights-of-way methods are the simplest. Each object overload keeps its three guards in the same order with the same message keys. Only the tail becomes one assignment. I fold the maritime comment about storing the object unchecked and having no upper limit into the comment over that assignment, so the reason is still recorded. The string overloads that build the object and delegate do not change at all.

I considered putting the whole "check the parents, then append" pattern into the helper. The guards differ for each node, though: different parent chains, different message keys, and for the last car and last figure a check on the last element. Folding all of that into a shared routine would need callbacks or a key table. That would be harder to read than what is there now. Keeping the guards inline and sharing only the append is the smallest step that removes the real duplication.

Some things must not change: no public signature, no return type, no exception type or StringPool key, and no order in which checks happen. The callers in the tests construct a Complemento and call `CP20_ADD_CartaPorte_Mercancias_TransporteMaritimo_Contenedor` with three strings or `CP20_ADD_CartaPorte_FiguraTransporte_TiposFigura` with six. Those keep compiling and behave as before. A null item passed to the object overloads is still stored as null, just as `items[newLength - 1] = contenedor` stored it before.

A test should pin down the behaviour the helper now carries for everyone. One case is that the first add on a null array yields length 1. Repeated adds should keep earlier items in order. The third trailer should throw and leave exactly two trailers in place. The car method should return 0, 1, 2 for successive cars. A container added after the second car should end up on the second car and not the first. A part added after a second figure should attach only to that figure. Another case is that the remove-all method followed by an add starts again at length 1.

@@ -3,6 +3,17 @@
 
 namespace MiteRia.Complementos {
 	public sealed partial class Complemento {
+
+		// Returns a copy of items one slot longer, with item stored in the last slot. A null array
+		// counts as empty, so the result then has length 1. Array.Resize allocates a new array and
+		// leaves the one passed in unchanged, so callers must assign the result back to the
+		// document node or the new item is lost.
+		private static T[] CP20_AppendItem<T>(T[] items, T item) {
+			int newLength = (items != null ? items.Length : 0) + 1;
+			Array.Resize<T>(ref items, newLength);
+			items[newLength - 1] = item;
+			return items;
+		}
 
 		/// <summary>
 		/// Agregar un objeto de Remolque de la carta porte 2.0.
@@ -16,26 +27,15 @@
 			if (CartaPorte20Document.Mercancias == null) { throw new Exception(StringPool.GetString(42695)); }
 			if (CartaPorte20Document.Mercancias.Autotransporte == null) { throw new Exception(StringPool.GetString(43535)); }
 
-			int newLength;
-			if ((CartaPorte20Document.Mercancias.Autotransporte.Remolques) != null ? true : false) {
-				// One trailer present gives newLength 2, which is accepted. Two present give 3,
-				// which is rejected below.
-				newLength = CartaPorte20Document.Mercancias.Autotransporte.Remolques.Length + 1;
-			} else {
-				newLength = 1;
-			}
 			cartaporte20.CartaPorteMercanciasAutotransporteRemolque[] remolques = CartaPorte20Document.Mercancias.Autotransporte.Remolques;
-			// At most two trailers are accepted, so a newLength above 2 means two are already
-			// stored. The check runs before the resize and the write-back, so a rejected third
-			// call leaves the existing trailers untouched.
-			if (newLength > 2) { throw new Exception(StringPool.GetString(43689)); }
-			// Array.Resize allocates a new array and copies the old elements into it. When
-			// remolques is null it just creates an array of newLength. The document still points
-			// at the old array until the assignment below, so without that assignment the new
-			// trailer would be lost.
-			Array.Resize<cartaporte20.CartaPorteMercanciasAutotransporteRemolque>(ref remolques, newLength);
-			remolques[newLength - 1] = new cartaporte20.CartaPorteMercanciasAutotransporteRemolque { SubTipoRem = SubTipoRem, Placa = Placa };
-			CartaPorte20Document.Mercancias.Autotransporte.Remolques = remolques;
+			// At most two trailers are accepted. A null array counts as zero trailers, one present
+			// is accepted, and two present means the call is rejected. The check runs before the
+			// append and the write-back, so a rejected third call leaves the existing trailers
+			// untouched.
+			if (remolques != null && remolques.Length >= 2) { throw new Exception(StringPool.GetString(43689)); }
+			// The append returns a new array. The document still points at the old array until the
+			// assignment, so without it the new trailer would be lost.
+			CartaPorte20Document.Mercancias.Autotransporte.Remolques = CP20_AppendItem(remolques, new cartaporte20.CartaPorteMercanciasAutotransporteRemolque { SubTipoRem = SubTipoRem, Placa = Placa });
 		}
 
 		/// <summary>
@@ -159,20 +159,10 @@
 			// creates it.
 			if (CartaPorte20Document.Mercancias.TransporteMaritimo == null) { throw new Exception(StringPool.GetString(44055)); }
 
-			int newLength;
-			if ((CartaPorte20Document.Mercancias.TransporteMaritimo.Contenedor) != null ? true : false) {
-				newLength = CartaPorte20Document.Mercancias.TransporteMaritimo.Contenedor.Length + 1;
-			} else {
-				newLength = 1;
-			}
-
 			// This grows the array by one like the trailer method but has no upper limit. The
-			// resized array is a new instance, so it must be assigned back at the end.
-			cartaporte20.CartaPorteMercanciasTransporteMaritimoContenedor[] items = CartaPorte20Document.Mercancias.TransporteMaritimo.Contenedor;
-			Array.Resize<cartaporte20.CartaPorteMercanciasTransporteMaritimoContenedor>(ref items, newLength);
-			// The object is stored as passed in, with no check of its fields.
-			items[newLength - 1] = contenedor;
-			CartaPorte20Document.Mercancias.TransporteMaritimo.Contenedor = items;
+			// object is stored as passed in, with no check of its fields, and the new array is
+			// assigned back to the maritime node.
+			CartaPorte20Document.Mercancias.TransporteMaritimo.Contenedor = CP20_AppendItem(CartaPorte20Document.Mercancias.TransporteMaritimo.Contenedor, contenedor);
 		}
 
 		/// <summary>
@@ -265,16 +255,7 @@
 			// way is added.
 			if (CartaPorte20Document.Mercancias.TransporteFerroviario == null) { throw new Exception(StringPool.GetString(44217)); }
 
-			int newLength;
-			if ((CartaPorte20Document.Mercancias.TransporteFerroviario.DerechosDePaso) != null ? true : false) {
-				newLength = CartaPorte20Document.Mercancias.TransporteFerroviario.DerechosDePaso.Length + 1;
-			} else {
-				newLength = 1;
-			}
-			cartaporte20.CartaPorteMercanciasTransporteFerroviarioDerechosDePaso[] items = CartaPorte20Document.Mercancias.TransporteFerroviario.DerechosDePaso;
-			Array.Resize<cartaporte20.CartaPorteMercanciasTransporteFerroviarioDerechosDePaso>(ref items, newLength);
-			items[newLength - 1] = derecho;
-			CartaPorte20Document.Mercancias.TransporteFerroviario.DerechosDePaso = items;
+			CartaPorte20Document.Mercancias.TransporteFerroviario.DerechosDePaso = CP20_AppendItem(CartaPorte20Document.Mercancias.TransporteFerroviario.DerechosDePaso, derecho);
 		}
 
 		/// <summary>
@@ -307,19 +288,11 @@
 			// null Carro array counts as zero cars.
 			if (CartaPorte20Document.Mercancias.TransporteFerroviario == null) { throw new Exception(StringPool.GetString(44217)); }
 
-			int newLength;
-			if ((CartaPorte20Document.Mercancias.TransporteFerroviario.Carro) != null ? true : false) {
-				newLength = CartaPorte20Document.Mercancias.TransporteFerroviario.Carro.Length + 1;
-			} else {
-				newLength = 1;
-			}
-			cartaporte20.CartaPorteMercanciasTransporteFerroviarioCarro[] items = CartaPorte20Document.Mercancias.TransporteFerroviario.Carro;
-			Array.Resize<cartaporte20.CartaPorteMercanciasTransporteFerroviarioCarro>(ref items, newLength);
-			items[newLength - 1] = carro;
+			cartaporte20.CartaPorteMercanciasTransporteFerroviarioCarro[] items = CP20_AppendItem(CartaPorte20Document.Mercancias.TransporteFerroviario.Carro, carro);
 			CartaPorte20Document.Mercancias.TransporteFerroviario.Carro = items;
 			// Returns the zero-based index of the car just appended. With two cars already
 			// present, the new one sits at index 2 and 2 is returned.
-			return newLength - 1;
+			return items.Length - 1;
 		}
 
 		/// <summary>
@@ -358,19 +331,9 @@
 
 			cartaporte20.CartaPorteMercanciasTransporteFerroviarioCarro carroLast = CartaPorte20Document.Mercancias.TransporteFerroviario.Carro[CartaPorte20Document.Mercancias.TransporteFerroviario.Carro.Length - 1];
 
-			int newLength;
-			if ((carroLast.Contenedor) != null ? true : false) {
-				newLength = carroLast.Contenedor.Length + 1;
-			} else {
-				newLength = 1;
-			}
-
-			// Resize copies into a new array, so the result must be written back to the last car
-			// at the end. Without that, the car keeps its old containers.
-			cartaporte20.CartaPorteMercanciasTransporteFerroviarioCarroContenedor[] items = carroLast.Contenedor;
-			Array.Resize<cartaporte20.CartaPorteMercanciasTransporteFerroviarioCarroContenedor>(ref items, newLength);
-			items[newLength - 1] = contenedor;
-			CartaPorte20Document.Mercancias.TransporteFerroviario.Carro[CartaPorte20Document.Mercancias.TransporteFerroviario.Carro.Length - 1].Contenedor = items;
+			// The append copies into a new array, so the result must be written back to the last
+			// car. Without that, the car keeps its old containers.
+			carroLast.Contenedor = CP20_AppendItem(carroLast.Contenedor, contenedor);
 		}
 
 		/// <summary>
@@ -389,12 +352,9 @@
 			// Mercancias.
 			if (CartaPorte20Document == null) { throw new Exception(string.Format(StringPool.GetString(43841), "")); }
 
-			cartaporte20.CartaPorteTiposFigura[] figuras = CartaPorte20Document.FiguraTransporte;
 			// There is no upper limit on figures. A null array counts as zero, so the first call
 			// produces an array of length 1.
-			int newLength = (figuras != null ? figuras.Length : 0) + 1;
-			Array.Resize<cartaporte20.CartaPorteTiposFigura>(ref figuras, newLength);
-			figuras[newLength - 1] = new cartaporte20.CartaPorteTiposFigura {
+			cartaporte20.CartaPorteTiposFigura figura = new cartaporte20.CartaPorteTiposFigura {
 				TipoFigura = NullIfEmpty(TipoFigura),
 				RFCFigura = NullIfEmpty(RFCFigura),
 				NumLicencia = NullIfEmpty(NumLicencia),
@@ -403,9 +363,9 @@
 				ResidenciaFiscalFigura = NullIfEmpty(ResidenciaFiscalFigura),
 				ResidenciaFiscalFiguraSpecified = !string.IsNullOrEmpty(ResidenciaFiscalFigura),
 			};
-			// The resized array is a new instance, so assigning it back is what makes the new
+			// The appended array is a new instance, so assigning it back is what makes the new
 			// figure part of the document.
-			CartaPorte20Document.FiguraTransporte = figuras;
+			CartaPorte20Document.FiguraTransporte = CP20_AppendItem(CartaPorte20Document.FiguraTransporte, figura);
 		}
 
 		/// <summary>
@@ -423,13 +383,9 @@
 				CartaPorte20Document.FiguraTransporte[CartaPorte20Document.FiguraTransporte.Length - 1] == null) { throw new Exception(StringPool.GetString(44705)); }
 
 			cartaporte20.CartaPorteTiposFigura figuraLast = CartaPorte20Document.FiguraTransporte[CartaPorte20Document.FiguraTransporte.Length - 1];
-			cartaporte20.CartaPorteTiposFiguraPartesTransporte[] partes = figuraLast.PartesTransporte;
-			int newLength = (partes != null ? partes.Length : 0) + 1;
-			Array.Resize<cartaporte20.CartaPorteTiposFiguraPartesTransporte>(ref partes, newLength);
-			partes[newLength - 1] = new cartaporte20.CartaPorteTiposFiguraPartesTransporte { ParteTransporte = NullIfEmpty(ParteTransporte) };
 			// The same write-back rule applies here: the new parts array takes effect only once it
 			// is assigned to the figure.
-			figuraLast.PartesTransporte = partes;
+			figuraLast.PartesTransporte = CP20_AppendItem(figuraLast.PartesTransporte, new cartaporte20.CartaPorteTiposFiguraPartesTransporte { ParteTransporte = NullIfEmpty(ParteTransporte) });
 		}
 	}
 }
